Accept All for style-guide tags mishandles tags that have no suggestion to apply. Such a tag cannot be accepted, yet moving on afterwards passes over it as if it had been, so the user is taken past an issue that is still open in the document. An undo context is also opened when none of the given tags can be accepted. Moving on should stop at tags that were left unaccepted, but never return to the tag the user acted on, and no undo context should be opened when there is nothing to accept. Tags with suggestions should be accepted as they are now.

The helper treats the list it is given as if it were the list of tags that will be accepted. The two are not the same. Inside the loop, reading the first suggestion of a tag that has none throws, and the comment there says the empty catch skips it so the remaining tags still go through. So the code already expects such tags; it just learns about them too late, after the next tag has been chosen and the undo context opened.

The navigation predicate is where this hurts the user. It rejects every tag in allTags, and the comment above it justifies that by saying navigation must not land on a tag that is about to be accepted. For a tag without suggestions that reason does not hold: nothing is applied to it, and it is still unresolved when the action ends. Take A as the source, with A, B and C given, B having no suggestions, and D a later tag outside the group. Assuming GetNextItem walks the tags in order, the present predicate rejects B and C and settles on D. B is passed over although nothing has happened to it.

I want to settle which tags can be accepted before anything else depends on the answer. A small predicate asks whether a tag has a first suggestion, and the filtered list then feeds the navigation, the undo context and the ordering. In the example the list becomes A and C, so B passes the navigation test and is the next stop, while C is still skipped. Working out afterwards which accepts succeeded would be more exact, but the next tag is deliberately found before any edits, and I do not want to disturb that order.

Narrowing the excluded set opens one trap. If the source tag itself has no suggestion, it drops out of the filtered list, and a search that wraps round could hand back the very tag the user is leaving. Whether GetNextItem wraps still has to be checked, but the predicate should not depend on it, so it rejects the source tag explicitly. This also covers a source tag that is not among the given tags, which the present predicate would let through; reopening the same tag is not moving on in that case either.

The second example is a single given tag A with an empty suggestion list and no other tag around. At present the undo context named "Accept All Style Guide" is opened, the read at index 0 throws, and the context closes around no edit. That probably leaves an empty entry in some hosts' undo history, though I would have to check each host. With the filtered list at a count of 0, the using statement receives null, which C# allows and simply does not dispose. No next tag exists, so the selection still goes to the end of the source range.

The predicate runs outside the try block in the loop, so it must not throw where the loop used to swallow the failure. It therefore tolerates a null suggestion collection and treats a null first entry as nothing to accept; both would have failed inside the loop anyway. I keep the try and the indexed read as they are, because accepting one tag may well take suggestions away from a later one, and that tag should still not stop the rest. Its comment needs to say this, since a tag that starts out empty no longer gets that far.

Callers need no change. The single group passes its ValidTags and the collection of groups passes AllValidTags as an array, and the signature stays the same. Whether those lists already drop some tags without suggestions is worth checking, but it does not affect correctness here. For a list where every tag has a suggestion and the source is included, the filter keeps everything and the outcome is the same as today. Statistics do not shift either, as they are sent only after a suggestion has been accepted.

Tests should pin four things: a given tag without suggestions is chosen as the next tag, while one with a suggestion is not; a source tag without suggestions is never chosen as its own successor; no undo context is opened when no given tag has a suggestion, yet the move still happens; and a mixed list still accepts every tag that can be accepted, within one undo context, with one statistic each.

@@ -1,7 +1,9 @@
 /*
- * Applies the first suggestion of every given style-guide tag as one undoable edit, records a
- * statistic for each, and then moves the user on. The next tag outside the accepted set is found
- * before any edit is made. Afterwards that tag is opened, or, if there is none, the selection goes
+ * Applies the first suggestion of every given style-guide tag that has one as one undoable edit,
+ * records a statistic for each, and then moves the user on. Given tags without a suggestion are
+ * left as they are and can still be the next tag. The next tag outside the accepted set is found
+ * before any edit is made, and it is never the source tag itself.
+ * Afterwards that tag is opened, or, if there is none, the selection goes
  * to the end of the source range. When highlight ranges are not live, a collapsed range at the
  * caret is used instead.
  */
@@ -32,30 +34,38 @@
                     return;
                 }
 
-                // Computed before any edits and skipping every tag in allTags, so navigation never
-                // lands on a tag that is about to be accepted.
+                // Tags without a suggestion cannot be accepted, so they are kept out of the edit
+                // and remain open for the user.
+                IReadOnlyList<StyleGuideTagViewModel> acceptableTags = allTags
+                    .Where(HasSuggestion)
+                    .ToArray();
+
+                // Computed before any edits and skipping every tag in acceptableTags, so navigation
+                // never lands on a tag that is about to be accepted. The source tag is skipped
+                // even when it has no suggestion, because the user is moving on from it.
                 DocTagViewModel nextTag = moveNext ? sourceTag.ParentViewModel?
                     .GetNextItem(sourceTag,
-                        x => !allTags.Contains(x)) : null;
+                        x => x != sourceTag && !acceptableTags.Contains(x)) : null;
 
                 IOfficeRange sourceRangeCaretEnd = null;
                 try
                 {
                     // One undo context wraps all the accepts, so they are grouped as a single
-                    // undoable action.
-                    using (app.OpenUndoContext("Accept All Style Guide"))
+                    // undoable action. With nothing to accept, no context is opened.
+                    using (acceptableTags.Count > 0 ? app.OpenUndoContext("Accept All Style Guide") : null)
                     {
                         // Applied in order of document start, passing the host's ability to
                         // measure distances between range endpoints to the ordering.
-                        var sortedItems = allTags
+                        var sortedItems = acceptableTags
                             .OrderByStart(app.CanGetDistanceBetweenRangeEndpoints)
                             .ToArray();
                         foreach (StyleGuideTagViewModel tag in sortedItems)
                         {
                             try
                             {
-                                // A tag with no suggestions throws here, and the empty catch skips
-                                // it so the remaining tags are still applied.
+                                // A tag that has lost its suggestions since the check above throws
+                                // here, and the empty catch skips it so the remaining tags are
+                                // still applied.
                                 DocTagSuggestionViewModel suggestion = tag.Suggestions[0];
                                 suggestion.Accept(false, false);
                                 tag.SendUserActionStatistic(ApiActionTypeEnum.Accept, suggestion, moveNext, actionSource);
@@ -110,5 +120,12 @@
                 }
             }
         }
+
+        // Runs outside the per-tag try block, so a missing suggestion list or an empty first entry
+        // counts as having no suggestion instead of throwing.
+        private static bool HasSuggestion(StyleGuideTagViewModel tag)
+        {
+            return tag.Suggestions?.FirstOrDefault() != null;
+        }
     }
 }
